The compare engine handles one pair of package versions per call, and the progress steps it takes during a call have no effect. A caller with a whole project to compare has to loop itself and cannot learn from the engine which pair is running or how many are done.

We want one call that compares a list of pairs in order and returns one result per pair, with null where a failure was logged. Cancelling must stop the rest. Subscribers should be told which packages are being compared and how far the run is, for single comparisons too. Existing two-version calls keep their results.

The engine already has the outline of progress reporting, but nothing behind it. SetProgressText, SetProgressMax, SetProgressMin, SetProgressTo and IncProgress all have empty bodies. ComparisonResults calls three of them before comparing, and those calls vanish. It never sets a maximum and never increments, so even with working bodies nobody could tell how far a run is.

The text has a fault of its own. It is built with string.Format from the literal "Resources.COMPARINGPACKAGES", which contains no placeholders. For a left version named Load and a right version named LoadNew, the formatted string is just Resources.COMPARINGPACKAGES and both names are dropped. This is harmless while SetProgressText ignores its argument, but it would become visible as soon as the text reaches anyone.

The larger gap is that a run has no extent. The only public comparison takes two versions, so a maximum would always be one. Both project classes that use the engine create one and pass it the two versions of a package mapping, storing the return value as that mapping's ComparisonResult. A project probably has many such mappings, and that count is what makes progress worth showing. So I want the list call and the progress reporting to arrive together: either one alone is only half useful.

I add an overload of ComparisonResults that takes a list of KeyValuePair with the left version as key and the right version as value. A standard library type saves me from introducing a pair class, and a one-argument overload cannot be confused with the two-argument call. The existing signature and return type stay, so current callers compile unchanged and get the same result object or null.

Both public methods need the same checks and the same exception handling, so the present body becomes a private method, ComparePair, and each public method sets the range and advances it. Having the list overload simply call the two-version method would be shorter, but that method starts its own range of one, so every pair would reset the position to zero.

For delivery I considered the ProgressInfo property, since the engine already carries an IProgressInfo. I don't want to guess which members that interface offers, and it probably serves the finer-grained element comparison anyway. The engine already tells the outside world about exceptions through a plain delegate and event, OnExceptionRaised, so I follow that shape with OnProgressChanged. It carries the text, the minimum, the maximum and the value, which is what a progress bar needs.

Raising the event from every setter would send several half-updated states at the start of each run. Instead, the range and position setters only store their values, and the event goes out at two moments: when a pair is announced and when it is finished. For two pairs, Load with LoadNew and Clean with CleanNew, a subscriber gets "Comparing package Load with LoadNew" at 0 of 2, the same text at 1 of 2, then "Comparing package Clean with CleanNew" at 1 of 2 and again at 2 of 2. Today the same work takes two separate calls and yields no notification at all.

Missing inputs need some thought. Today the progress text comes after the null checks, because it reads Name from both versions. In a list that placement would be misleading: a pair with a null left side throws before it is announced, and if the failure is logged, the following increment would still carry the previous pair's text. I therefore announce before the checks and show a missing side as "(missing)". A null left side with a right version named LoadNew gives "Comparing package (missing) with LoadNew", after which the same FATAL exception is raised as now.

Failure handling keeps its meaning per pair. When WriteToLog returns true the exception is rethrown, which ends a list run and leaves the position where it was. When it returns false the pair yields null, and the list run records that null, advances and moves on. The caller can therefore match results to pairs by index without extra bookkeeping.

Cancellation is where a naive loop would go wrong. An exception with Canceled set can also be logged rather than rethrown, and the method then returns null just as it does for an ordinary failure. A loop that saw only null would cheerfully start the next pair after the user asked to stop. ComparePair therefore reports cancellation through an out parameter, set in the catch block before WriteToLog decides what happens.

After a cancelled pair the list overload compares nothing further and fills the remaining places with null. Returning a shorter list was the alternative, but it would force every caller to check the length before indexing. The position does not advance for the cancelled pair, so a subscriber never sees a cancelled run reach its maximum. The two-version method follows the same rule.

The small boundaries come out cleanly. An empty list returns an empty list and raises no event, because there is no pair to announce. A null list is a programming error rather than a loading failure, so it throws ArgumentNullException and does not go through the log. Starting a run resets the range and position, so one engine can be reused for consecutive runs. The position lives in fields on the engine, however, so two simultaneous runs on one instance would mix their numbers; callers wanting parallel runs should use separate engines.

Subscribers run synchronously on the comparing thread, so a slow handler slows the comparison. An exception thrown by a handler during the announcement happens inside the try block of ComparePair and follows the same catch clauses as any other; one thrown on completion goes straight to the caller. I accept both, since swallowing handler errors would hide faults. The message is an English literal, because I would have to check whether a suitable resource string exists before relying on one.

Tests should pin down the order and values of the notifications for two pairs, including that both names appear in the text. They should cover a list with a null side in the middle and a logger set, expecting null at that index and real results around it, provided the logger accepts the exception. A cancelled comparison should leave later pairs uncompared, with a result list still as long as the input. A two-version call without subscribers should return what it returns today.

@@ -1,11 +1,14 @@
 /*
- * Compares two package versions and routes comparison failures to logging. ComparisonResults
- * checks both inputs, then ComparePackageVersions runs the element comparison at level 0 with the
+ * Compares package versions, one pair or a list of pairs, and routes comparison failures to
+ * logging. ComparisonResults walks the pairs and reports progress through OnProgressChanged. For
+ * each pair ComparePair checks both inputs, then ComparePackageVersions runs the element
+ * comparison at level 0 with the
  * shared progress info. Engine exceptions raised on the way go to WriteToLog, whose result decides
  * whether the exception is rethrown or the method returns null. WriteExceptionToLog traces the
  * message, raises OnExceptionRaised and writes to ExceptionLogger when one is set.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Resources;
 using System.Threading;
@@ -28,6 +31,13 @@
 		public event ExceptionRaised OnExceptionRaised;
 
 		/// <summary>
+		/// Raised when a pair is announced and again when it is finished. The text names the pair,
+		/// and value moves from min to max by one for each finished pair.
+		/// </summary>
+		public delegate void ProgressChanged(string text, int min, int max, int value);
+		public event ProgressChanged OnProgressChanged;
+
+		/// <summary>
 		/// Returns true when the caller should rethrow. At or above LogSeverity, or when canceled,
 		/// it returns true only if no ExceptionLogger is set. Below that threshold it logs and
 		/// always returns true. An exception thrown while logging is wrapped, caught and ignored,
@@ -119,12 +129,74 @@
 			return (VersionComparisonResult)ElementEx.CompareWith(leftVersion, rightVersion, hashtable, false, verCmp);
 		}
 
+        /// <summary>
+        /// Compares one pair of versions. Returns null when the comparison failed or was canceled
+        /// and the exception was logged instead of rethrown.
+        /// </summary>
         public VersionComparisonResult ComparisonResults(
                                             PackageVersion leftVersion,
                                             PackageVersion rightVersion)
         {
+            bool canceled;
+
+            this.StartProgress(1);
+            VersionComparisonResult result = this.ComparePair(leftVersion, rightVersion, out canceled);
+            if (!canceled)
+            {
+                this.IncProgress();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares a list of pairs in order, with the left version as key and the right version as
+        /// value. The result holds one entry per pair, at the same index. An entry is null when the
+        /// failure of that pair was logged, or when the run was canceled at or before that pair. A
+        /// rethrown exception ends the run.
+        /// </summary>
+        public IList<VersionComparisonResult> ComparisonResults(
+                                            IList<KeyValuePair<PackageVersion, PackageVersion>> versionPairs)
+        {
+            if (versionPairs == null)
+            {
+                throw new ArgumentNullException("versionPairs");
+            }
+
+            List<VersionComparisonResult> results = new List<VersionComparisonResult>(versionPairs.Count);
+            bool canceled = false;
+
+            this.StartProgress(versionPairs.Count);
+            foreach (KeyValuePair<PackageVersion, PackageVersion> versionPair in versionPairs)
+            {
+                if (canceled)
+                {
+                    // Pairs after a cancellation are not compared, but they keep their place so
+                    // that results can be matched to pairs by index.
+                    results.Add(null);
+                    continue;
+                }
+
+                results.Add(this.ComparePair(versionPair.Key, versionPair.Value, out canceled));
+                if (!canceled)
+                {
+                    this.IncProgress();
+                }
+            }
+            return results;
+        }
+
+        private VersionComparisonResult ComparePair(
+                                            PackageVersion leftVersion,
+                                            PackageVersion rightVersion,
+                                            out bool canceled)
+        {
+            canceled = false;
             try
             {
+                // Announced before the checks, so that a pair with a missing version is not
+                // reported under the text of the pair before it.
+                this.SetProgressText(string.Format("Comparing package {0} with {1}", GetDisplayName(leftVersion), GetDisplayName(rightVersion)));
+
                 if (leftVersion == null)
                 {
                     // Null inputs raise FATAL engine exceptions, which the catch below hands to
@@ -137,16 +209,15 @@
                     throw new SsisPackageComparisonEngineException(ExceptionType.LOADING, ExceptionSeverity.FATAL, Properties.Resources.RIGHTPACKAGEVERSIONDOESNOTEXIST);
                 }
 
-                this.SetProgressMin(0);
-                this.SetProgressTo(0);
-
-                this.SetProgressText(string.Format("Resources.COMPARINGPACKAGES", leftVersion.Name, rightVersion.Name));
-
                 return ComparePackageVersions(leftVersion, rightVersion);
             }
 
             catch (SsisPackageComparisonEngineException exception)
             {
+                // A logged cancellation also ends in null, so it is reported separately to let a
+                // run over several pairs stop.
+                canceled = exception.Canceled;
+
                 // If WriteToLog returns false, the exception is swallowed and execution falls
                 // through to return null.
                 if (this.WriteToLog(exception))
@@ -170,21 +241,53 @@
             return null;
 
         }
+        private static string GetDisplayName(PackageVersion version)
+        {
+            return version == null ? "(missing)" : version.Name;
+        }
+
+        private string progressText;
+        private int progressMin;
+        private int progressMax;
+        private int progressValue;
+
+        // Only resets the range and the position. The first notification of a run is the
+        // announcement of its first pair.
+        void StartProgress(int pairCount)
+        {
+            this.SetProgressMin(0);
+            this.SetProgressMax(pairCount);
+            this.SetProgressTo(0);
+        }
         void SetProgressText(string text) 
         {
+            progressText = text;
+            this.RaiseProgressChanged();
         }
         void SetProgressMax(int value) 
         {
+            progressMax = value;
         }
 
         void SetProgressMin(int value) 
         {
+            progressMin = value;
         }
         void SetProgressTo(int value) 
         {
+            progressValue = value;
         }
         void IncProgress() 
         {
+            this.SetProgressTo(progressValue + 1);
+            this.RaiseProgressChanged();
+        }
+        void RaiseProgressChanged()
+        {
+            if (OnProgressChanged != null)
+            {
+                OnProgressChanged(progressText, progressMin, progressMax, progressValue);
+            }
         }
 
 		public IProgressInfo ProgressInfo
